During a run the gem count on the play screen stands still: it is only redrawn when a session starts or the player continues, so a player who collects gems sees no sign of it. The score does follow the run, but it jumps straight to each new value. We want the gem count to keep up with the run, and both gems and score to count up quickly to a new value. The exact values must still appear at once on session start and on continue, a lower value must show immediately, and counting must finish even when the game is paused.

The gem text is the one number on this screen that nothing keeps current. UpdateAll writes Game.runStats.gems into gemText, and UpdateAll is hooked only to Game.onSessionDidStart and Game.onContinue, apart from the call made while the panel initialises. The comment beside those subscriptions admits it: gems have no event here. So a player can collect gems for a whole run and read the number from its start.

The score is in better shape, because player.onScoreChange calls SetScore, which formats the value and assigns it to scoreText. That is correct but abrupt: every change replaces the whole number at once. If gems are to become live, I want them to behave the same way as the score, and a short count-up suits both, since these are the two values formatted as grouped numbers through UIManager.SPACE_FORMAT_INFO.

For the gems I have two routes. One is a new change event raised wherever gems are collected, matching how score and distance arrive. That means touching the code that owns the run's statistics, which goes beyond what this screen needs. The other is to read Game.runStats.gems once per frame from the screen itself. The count-up needs a per-frame step anyway, so the read costs one property access and no new contract between classes. I take the second route.

The per-frame step goes in LateUpdate rather than Update. It runs after the frame's Update calls, so gems collected in Update are picked up in the same frame. DUIPanel may have per-frame work of its own, and a method of the same name here would hide it. An Update in that base seems likelier than a LateUpdate, but it still has to be checked that the base declares neither a LateUpdate nor something that relies on one.

The counting state is a shown value and a target, and it is needed twice, so it belongs in a small private nested class that wraps a Text. It has three operations: snap to a value, head for a value, and advance by a time step. Keeping two pairs of fields on the screen and repeating the arithmetic for gems and score would invite the two to drift apart.

For the arithmetic I prefer closing a share of the remaining gap each frame over a fixed-length tween. A tween must remember where it began and restart whenever the target moves, and a score that changes nearly every frame would keep restarting it and trail behind. With a proportional step there is nothing to restart. The share is 10 times the frame time, capped at 1, and the step is rounded up, so with any positive frame time the text moves by at least 1 and cannot stall short of the target. Taking the smaller of the target and the stepped value protects against float rounding carrying a very large gap past the end.

Take a score that goes from 100 to 125 with frames of 0.03 seconds. Today SetScore writes 125 straight away. With the counter, the share is about 0.3, so the first step is 7.5 rounded up to 8 and the text reads 108. It then reads 114, 118, 121, 123, 124 and 125: seven frames, about a fifth of a second. That is long enough to see and short enough not to mislead. For gems, a run that starts at 0 and collects 3 still shows 0 today, until a continue or the next session redraws it. Under the new behaviour it shows 1, 2 and 3 on successive frames.

Session start and continue must not animate. A new session that rolled from the last run's numbers would look broken, so UpdateAll snaps both counters, which sets the shown value and the target together and writes the text immediately. That also covers the call during Init, where no earlier value exists to count from. The distance keeps going through SetDistance as it does now, since a metre count already rises in small steps and needs no smoothing.

A falling value needs a decision too. Counting down to a smaller number would show the player something they no longer have, and it would need a second rounding direction. So when the new value is below the shown one, the counter displays it at once. If the value drops but stays above what is shown, the target simply moves and the count continues upward to the corrected number, which is also right.

I only read the gems while Game.isPlaying holds. Outside a run the statistics may be cleared at some point before the next session starts, and reading them then could flip the text to 0 earlier than it changes today. The advance itself is not tied to that condition, so a count that is under way when the run stops still finishes. It uses Time.unscaledDeltaTime because pausing probably sets the time scale to zero, and with scaled time the number would freeze halfway behind the pause menu.

The order of start-up matters as well. UIManager finds the PlayScreen already present in the scene and then calls Init on it, so Unity may deliver a LateUpdate before the texts are bound. The counters are created in BindTramsforms and do not exist until then, so LateUpdate returns early while they are missing. Init ends with Hide(false), and if hiding deactivates the object, the per-frame call simply stops. The target is kept, and the text catches up once the panel is active again or is snapped by the next UpdateAll.

What other code touches stays as it is: gemText and scoreText remain the same public properties pointing at the same Text components, SetScore keeps its signature so the onScoreChange subscription still fits, and the number format is unchanged. The one visible difference for anything reading scoreText.text is that it can lag the real score for a few frames, which is what the count-up means. The value passed for gems is probably an int, like the distance and score beside it. UnityEngine has to be imported for Mathf and Time. The comments that describe gems as redrawn only by UpdateAll, and the class summary that credits every value to the Player's events, need correcting so they match.

A test should pin down the counter's behaviour through the texts. After a session start, both texts show the exact values with no frame in between. After a gain, the text never decreases, never passes the target and ends exactly on it, including for a gain of 1 and for a frame of 0.1 seconds or longer, which should finish in one step. A drop below the shown value appears immediately. A second gain that arrives midway continues from the number on screen. Finally, gems collected while playing should reach gemText without a continue, and a count begun just before a pause should complete while the game is paused.

@@ -1,13 +1,15 @@
 /*
  * Binds the run's text fields, then follows the Player's change events so each value is redrawn as
- * it changes. On session start and on continue it redraws everything at once. The panel starts
- * hidden, and the pause button is shown again on resume. PressPause opens the pause menu only
- * while a run is playing and the menu is still hidden.
+ * it changes. Gems have no event and are read every frame of a run instead. Gems and score count
+ * up to a new value over a few frames. On session start and on continue everything is redrawn at
+ * once. The panel starts hidden, and the pause button is shown again on resume. PressPause opens
+ * the pause menu only while a run is playing and the menu is still hidden.
  */
+using UnityEngine;
 using UnityEngine.UI;
 using DUI;
 
-// The in-run screen: gems, distance, score, combo, lives and armor from the Player's events, and the pause button (the top-right corner).
+// The in-run screen: distance, score, combo, lives and armor from the Player's events, gems from the run's stats, and the pause button (the top-right corner).
 public class PlayScreen : DUIPanel
 {
 	public Text gemText { get; private set; }
@@ -18,6 +20,9 @@
 	public Text armorText { get; private set; }
 	public DUIProgressBar comboDUIProgressBar { get; private set; }
 	public DUIComponent pauseDUIComponent { get; private set; }
+
+	private RollingCounter gemCounter;
+	private RollingCounter scoreCounter;
 
 	public override void Init()
 	{
@@ -30,6 +35,21 @@
 		Hide(false);
 	}
 
+	// Runs after the frame's Update calls, so gems collected in them are seen in the same frame.
+	void LateUpdate()
+	{
+		// Unity may call this before Init has bound the texts.
+		if (gemCounter == null || scoreCounter == null)
+			return;
+
+		if (Game.isPlaying)
+			gemCounter.RollTo(Game.runStats.gems);
+
+		// Unscaled time lets a count finish while the game is paused.
+		gemCounter.Advance(Time.unscaledDeltaTime);
+		scoreCounter.Advance(Time.unscaledDeltaTime);
+	}
+
 	private void BindTramsforms()
 	{
 		gemText = transform.FindChild("gem_text").GetComponent<Text>();
@@ -40,6 +60,9 @@
 		armorText = transform.FindChild("armor_text").GetComponent<Text>();
 		comboDUIProgressBar = transform.FindChild("combo_dUIProgressBar").GetComponent<DUIProgressBar>();
 		pauseDUIComponent = transform.FindChild("pause_dUIComponent").GetComponent<DUIComponent>();
+
+		gemCounter = new RollingCounter(gemText);
+		scoreCounter = new RollingCounter(scoreText);
 
 		comboDUIProgressBar.Init();
 		// The combo bar is given a total of 1, and UpdateAll sets its progress back to 0 without
@@ -56,8 +79,8 @@
 		player.onScoreChange += SetScore;
 		player.onDistanceChange += SetDistance;
 
-		// Gems have no event here, so the gem text only changes when UpdateAll runs at session
-		// start or on continue.
+		// Gems have no event here, so LateUpdate reads them during a run. UpdateAll shows the exact
+		// values at session start and on continue.
 		Game.onSessionDidStart += UpdateAll;
 		Game.onContinue += UpdateAll;
 		Game.onResume += OnResume;
@@ -67,9 +90,10 @@
 	void UpdateAll()
 	{
 		Player player = Game.Player;
-		gemText.text = Game.runStats.gems.ToString("N0", UIManager.SPACE_FORMAT_INFO);
+		// A fresh start must not count up or down from the numbers of before.
+		gemCounter.Snap(Game.runStats.gems);
+		scoreCounter.Snap(Game.runStats.score);
 		SetDistance(Game.runStats.distance);
-		SetScore(Game.runStats.score);
 		SetCombo(player.combo);
 		SetLifes(player.health);
 		SetArmor(player.armor);
@@ -99,13 +123,62 @@
 
 	void SetScore(int score)
 	{
-		scoreText.text = score.ToString("N0", UIManager.SPACE_FORMAT_INFO);
+		// LateUpdate moves the text towards the new score.
+		scoreCounter.RollTo(score);
 	}
 
 	void SetDistance(int distance)
 	{
 		// A distance of 250 shows as "250 m".
 		distanceText.text = distance + " m";
+	}
+
+	// Counts a number text up to its latest value over a few frames.
+	private class RollingCounter
+	{
+		// Each frame closes this share of the remaining gap, times the frame's seconds.
+		private const float CATCH_UP_RATE = 10f;
+
+		private readonly Text text;
+		private int shown;
+		private int target;
+
+		public RollingCounter(Text text)
+		{
+			this.text = text;
+		}
+
+		// Shows the value at once.
+		public void Snap(int value)
+		{
+			target = value;
+			Show(value);
+		}
+
+		// Heads for the value. One below the shown number is shown at once, not counted down to.
+		public void RollTo(int value)
+		{
+			target = value;
+			if (value < shown)
+				Show(value);
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (shown == target)
+				return;
+
+			// Rounding up moves the text by at least 1, so it always reaches the target.
+			float share = Mathf.Min(1f, CATCH_UP_RATE * deltaTime);
+			int step = Mathf.CeilToInt((target - shown) * share);
+			Show(Mathf.Min(target, shown + step));
+		}
+
+		private void Show(int value)
+		{
+			shown = value;
+			text.text = value.ToString("N0", UIManager.SPACE_FORMAT_INFO);
+		}
 	}
 
 	// Pauses the run and shows the pause menu.
